Barcodes can only be configured as QR codes today, because that is the only symbology on offer. Allow Code 128, Data Matrix, PDF417 and Aztec as well, so that documents can carry the codes that existing scanners and workflows expect. Existing QR configurations must keep working unchanged.

SimbologyType has a single member, QR, so a configuration property of that type leaves the user no real choice. The summary on the enum explains how the choice takes effect: the member name is handed to the barcode library's encode type by name. The enum is therefore the list of supported symbologies, and offering another one is mainly a matter of giving it a member whose name the library knows.

That is why I extend this enum and do not introduce a separate mapping from symbology to encode type. A mapping would be a second list to maintain, while the name lookup already does the job. The cost is that spelling matters: Code128, DataMatrix, Pdf417 and Aztec have to match the library's own names, including case if the lookup is case-sensitive. I have to check this against the library version in use. The summary should say it too, because a tidier spelling would still compile and would probably fail only when a barcode is created.

Order matters as well. QR has the implicit value 0, so it is what an unset property of this type yields, and a saved configuration may hold either the name or the number. I keep QR first and append the others, which get the values 1 to 4. Today Enum.Parse for SimbologyType throws an ArgumentException on "Code128"; afterwards it returns Code128 with the value 1, whose ToString gives "Code128" for the lookup. Parsing "QR" returns the value 0 before and after.

The formats differ in shape and in the content they accept. Code 128 is linear and grows wider with its text, so a size chosen for a square QR code may not suit it; a short comment on each new member helps with that choice. Whether any code branches on QR specifically still has to be checked. A test should pin QR to 0 and assert that every member name resolves to an encode type in the library.

@@ -113,10 +113,24 @@
 
     /// <summary>
     /// Barcode symbology; the member name is handed to the barcode library's encode type by name.
+    /// A member must therefore be spelled exactly as the library spells it. QR stays first, as it is
+    /// the value of an unset setting; append new members at the end.
     /// </summary>
     public enum SimbologyType
     {
-        QR
+        QR,
+
+        /// <summary>Linear code for short ASCII text; its width grows with the text.</summary>
+        Code128,
+
+        /// <summary>Matrix code that stays readable at small sizes.</summary>
+        DataMatrix,
+
+        /// <summary>Stacked linear code for longer text; wider than it is high in most layouts.</summary>
+        Pdf417,
+
+        /// <summary>Matrix code that needs no quiet zone around it.</summary>
+        Aztec
     }
 
     public enum PageSelector
